When a girl cell cannot be filled in, the failure says nothing useful. `InitialItem` with an id that the player data does not know activates the cell and then dies with a bare `NullReferenceException`. A badly wired entry in `relationship` also aborts the method without saying which entry is at fault, and an icon missing from `girlIconDatabase` goes unreported in both list modes. An unknown id should fail with an `ArgumentException` that names it and leave the cell as it was. A broken relationship toggle or a missing icon should be reported clearly while the rest of the cell still fills in.

`InitialItem` switches on the cell, `Relationship` and `IntimacyLevel`, stores the id in `girdId`, and only then reads `girldata.BasicData.Icon`. That read is the first moment at which an unknown id can matter. `GetGirlData` probably returns null for an id it does not hold, so the result is a `NullReferenceException` that mentions neither the id nor the cell. By then the cell is already active and `girdId` already points at a girl who does not exist.

The obvious soft alternative is to log the unknown id and show the cell as a locked girl with "???". I reject it because of how the method is used: `UI_Girl` and `UI_PageantJudge` read `girldata.BasicData.LogicID` right after calling `InitialItem`, to name the game object. A quiet fallback would only move the same null dereference one statement further on, into code that knows less about the cause. Throwing is therefore the honest outcome, and an `ArgumentException` fits because the id passed in is what is wrong.

The check has to come before anything in the cell changes. I look the girl up with the `girlid` parameter rather than through the `girldata` property, because that property reads `girdId`, which at this point still holds the previous value. If the lookup gives null, the method throws with the cell's object name and the id in the message. A reused cell then keeps its earlier `girdId`, and its active state is untouched, so it stays consistent with the girl it showed before.

Take id 9999 with no matching girl. Under the present lines the cell becomes active, `girdId` becomes 9999, and the icon line fails with a null reference. Under the new lines the call ends with an `ArgumentException` whose text contains "cannot show girl id 9999", the cell is not activated, and `girdId` does not change. For an id that exists, the check passes and the same activation and assignments follow in the same order.

The relationship loop has a different kind of failure. Each entry must be assigned, must have a child at index 1, and must carry an `Image`. These are prefab wiring matters, and a mistake in any of them throws from the middle of the loop without giving the index. Whatever `InitialItem` does after the loop then never runs. Unlike an unknown id, such a fault concerns one level marker, so I want to report it and carry on. The error names the cell, the index, what is missing and the girl id, which is enough to find the faulty slot in the prefab.

Suppose the array has six entries, `MaxRank` is 5, `nIntimacyLevel` is 4 and `relationship[2]` is unassigned. Today entries 0 and 1 are set up, entry 2 throws, and entries 3 to 5 keep whatever state they had. With the check, entry 2 is reported as "is not assigned" and skipped. Entry 3 is then drawn and switched on, entry 4 is drawn but off, and entry 5 has its `Image` disabled and its child at index 1 active. Nobody can depend on the present behaviour for a broken entry, since it always ends in an exception.

I put the three wiring checks in one small method that returns a description of the fault, or null when the toggle is complete. That keeps the loop readable and lets all the conditions share one message. A toggle that exists but lacks a part is skipped as a whole rather than half updated, so it keeps its earlier state. That is acceptable because the log marks it as broken, and guessing a partial state would be harder to recognise on screen.

The icon lookup appears both in `InitialItem` and in the story branch for a real girl, and in both places the result goes straight into `girlIcon.sprite`. If `find` gives null for an icon it does not hold, which is probably what it does, the picture is simply missing with no explanation. A shared method now does the lookup and writes a warning with the cell, the icon and the girl's name. It still assigns the result, null included, because keeping the old sprite on a reused cell would show the wrong girl's face.

Tests should pin down that an unknown id throws `ArgumentException` with the id in its message, and that `girdId` and the active state survive the failed call. Another should leave one relationship entry unassigned and assert that the later entries still get the right `isOn` value and that one error naming the index is logged. A third should use an icon missing from the database in both list modes and expect the warning, with the girl's name still set on `TextName`.

@@ -3,6 +3,7 @@
  * from player data, while InitStory shows only name and icon for a story list, with a null girl
  * standing for the main line.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,13 +33,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the cell from the player data of the given girl.
+	/// </summary>
+	/// <exception cref="ArgumentException">The player data has no girl with this id; the cell is left as it was.</exception>
 	public void InitialItem(long girlid)
 	{
+		// Checked before the cell changes. Callers read girldata right after this call, so an unknown id must not pass.
+		if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(girlid) == null)
+			throw new ArgumentException("GirlItem '" + gameObject.name + "' cannot show girl id " + girlid
+				+ ": the player data has no such girl.", "girlid");
+
 		base.gameObject.SetActive(true);
 		Relationship.SetActive(true);
 		IntimacyLevel.SetActive(true);
 		girdId = girlid;
-		girlIcon.sprite = girlIconDatabase.find(girldata.BasicData.Icon);
+		ShowIcon(girldata);
 		// A girl with GirlStatus false shows "???" and her cell cannot be toggled.
 		if(girldata.BasicData.GirlStatus)
 			TextName.text = girldata.BasicData.Name;
@@ -51,6 +61,14 @@
 		// below IntimateLevel are on.
 		for (int i = 0; i < relationship.Length; i++) 
 		{
+			// A badly wired toggle costs only its own level, not the rest of the cell.
+			string fault = FindToggleFault(relationship[i]);
+			if (fault != null)
+			{
+				Debug.LogError("GirlItem '" + gameObject.name + "': relationship[" + i + "] " + fault
+					+ "; level skipped for girl id " + girdId + ".", this);
+				continue;
+			}
 			relationship[i].transform.GetChild(1).gameObject.SetActive(i >= girldata.BasicData.MaxRank);
 			relationship[i].GetComponent<Image>().enabled = i < girldata.BasicData.MaxRank;
 			relationship[i].isOn = i < nIntimacyLevel && i < girldata.BasicData.MaxRank;
@@ -60,6 +78,35 @@
 		// The dating image shows only for DatingStatus 2 or 3.
 		DatingImage.SetActive(girldata.DatingData.DatingStatus == 2 || girldata.DatingData.DatingStatus == 3);
 
+	}
+
+	/// <summary>
+	/// Describes what a relationship toggle lacks to be drawn, or returns null when it is complete.
+	/// </summary>
+	string FindToggleFault(Toggle level)
+	{
+		if (level == null)
+			return "is not assigned";
+		if (level.transform.childCount < 2)
+			return "has no child at index 1";
+		if (level.GetComponent<Image>() == null)
+			return "has no Image component";
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the icon of the girl and reports an icon that the database does not hold.
+	/// </summary>
+	void ShowIcon(GirlData girl)
+	{
+		Sprite icon = girlIconDatabase.find(girl.BasicData.Icon);
+		if (icon == null)
+		{
+			Debug.LogWarning("GirlItem '" + gameObject.name + "': girlIconDatabase has no icon '"
+				+ girl.BasicData.Icon + "' for girl '" + girl.BasicData.Name + "'.", this);
+		}
+		// Assigned even when missing, so a reused cell never keeps the icon of another girl.
+		girlIcon.sprite = icon;
 	}
 
 	public void InitStory(GirlData mGirldata)
@@ -81,7 +128,7 @@
 				TextName.text = "???";
 			}
 			toggle.interactable = mGirldata.BasicData.GirlStatus;
-			girlIcon.sprite = girlIconDatabase.find(mGirldata.BasicData.Icon);
+			ShowIcon(mGirldata);
 		}
 	}
 }
